Hovering a cell in the background list makes it jump to its enlarged size in a single frame, and leaving makes it snap back, which looks abrupt. We want an optional duration, in seconds and adjustable per item like the existing hover scales, over which the cell grows and shrinks smoothly. With nothing configured, the resize must stay instant as today. Leaving or re-entering midway must continue from the current size, and a cell hidden midway must come back at its proper resting size. The highlight and apply buttons should still respond immediately.

Today OnPointerEnter multiplies the sizeDelta of both _scale and _selectState by EnterScale, and OnPointerExit multiplies both by ExitScale / EnterScale. Each happens in one go, so the cell changes size within the frame of the event. EnterScale and ExitScale are tunable, but nothing lets anyone say how long the change takes. That missing option is what I want to add, as a third public field beside those two, with zero meaning the instant resize.

The awkward part is that nothing here remembers a resting size. The code only knows ratios: an enter applies one, an exit applies the inverse, and _pointIn makes sure the exit ratio is used once. That works while each ratio lands whole. Once a resize takes several frames, an exit can arrive when only part of the enter ratio has been applied, and multiplying the live size by the full exit ratio would leave the cell smaller than it started.

One way out is to record the base size of both rects and interpolate between absolute sizes. I don't like that here. It would need a moment at which the base is known to be right, and something else, probably the list's layout, may set these sizes between hovers. It would also alter what happens when ExitScale is not 1: the present arithmetic compounds over repeated hovers, and I have no reason to alter that result along the way.

So I keep the ratios and track how much of them is still owed. A field _pendingScale starts at 1, and every resize request multiplies it. The invariant is that the current size times _pendingScale is the size the cell is heading for. An animation step moves a slice of that factor from the pending value into the rects, and finishing means applying whatever is left and returning the value to 1. An interrupted resize needs no special case, because the next request simply multiplies into the same remainder.

With a width of 200 and the scales at 1.05 and 1, an enter today gives 210 at once and an exit gives 200. With the duration at zero, the new path sets the pending factor to 1.05, applies it immediately and resets it, so the results are the same 210 and 200. With a duration of 0.2 seconds and frames of 0.05, the first step applies the fourth root of 1.05, giving about 202.5, the second gives about 204.9, and the fourth applies the remainder and reaches 210.

Now suppose the pointer leaves after that second step, at about 204.9. The pending factor is about 1.0247, and multiplying it by 1 / 1.05 makes it about 0.9759. The cell shrinks from where it stands, and 204.9 times 0.9759 is 200 again. Applying the exit ratio straight to the live size would have ended near 195.2. Each new request restarts the full duration, so this short way back is also spread over 0.2 seconds, which is fine for a hover effect.

For the stepping I prefer a coroutine to an Update method. The base class already has its own OnEnable and OnDisable, and it may have an Update too, which a new one here would hide. A coroutine also costs nothing for cells nobody is pointing at. Each step raises the pending factor to the power of the frame time over the time left, so the slices multiply out to the whole factor whatever the frame rate. I use unscaled time, since a hover effect should not freeze if the game's time scale is zero.

OnDisable needs more care than before. Deactivating the object ends its coroutines, so a resize in flight would be abandoned halfway. The hovered case still has to add the exit ratio, but a cell hidden while it is already shrinking has _pointIn false and still owes part of its shrink. The finishing step therefore has to run whether or not the pointer is in. For an idle cell it multiplies by 1 and changes nothing. The comment there should mention the partial case as well.

ShowHighlight and InteractButton stay where they are in the enter handler, so the apply panel is usable from the first frame. The list hooks this item through its events, and none of those change. The one new constraint is that a gradual resize divides and takes powers of the factor, so both scales have to be positive. That is worth stating on the field, though any sensible setting already satisfies it.

Tests should pin the zero duration to 210 and 200 right after the events. With a positive duration they should check an intermediate width, the full width after the time has passed, an exit midway ending at 200, and a disable both during growth and during shrinking, each leaving 200 within float tolerance. Re-entering after either disable should then head for 210.

@@ -25,6 +25,12 @@
         public float EnterScale = 1.05f;
         public float ExitScale = 1f;
 
+        /// <summary>
+        /// Seconds the hover growth and shrink take, in unscaled time; 0 resizes at once. A gradual
+        /// resize needs both scales to be positive.
+        /// </summary>
+        public float HoverDuration = 0f;
+
         private RectTransform _scale;
         
         private RawImage _icon;
@@ -42,6 +48,13 @@
         /// </summary>
         private bool _pointIn;
 
+        /// <summary>
+        /// The factor still to be applied to the sizes: current size times this is the size the
+        /// cell is heading for. It is 1 when no resize is under way.
+        /// </summary>
+        private float _pendingScale = 1f;
+        private Coroutine _scaling;
+
         public event Action<BackgroundChangeData> OnApplyOneAction;
         public event Action<BackgroundChangeData> OnApplyAllAction;
         public event Action<BackgroundChangeData, RectTransform> OnClickedAction;
@@ -80,13 +93,13 @@
         {
             base.OnDisable();
             _icon.texture = null;
-            // The hover growth is undone here because the item may be hidden while still enlarged;
-            // otherwise the next enter would scale from the larger size.
+            // The hover growth is undone here because the item may be hidden while still enlarged
+            // or part way through a resize; otherwise the next enter would scale from a wrong size.
             if (_pointIn)
             {
-                _scale.sizeDelta *= ExitScale / EnterScale;
-                _selectState.sizeDelta *= ExitScale / EnterScale;
-            }
+                _pendingScale *= ExitScale / EnterScale;
+            }
+            FinishScaling();
             _pointIn = false;
         }
 
@@ -165,8 +178,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _scale.sizeDelta *= EnterScale;
-            _selectState.sizeDelta *= EnterScale;
+            ScaleBy(EnterScale);
             ShowHighlight(true);
             InteractButton();
 
@@ -177,11 +189,60 @@
         {
             // OnDisable has already shrunk an item that was hovered when it went away.
             if (!_pointIn) return;
-            _scale.sizeDelta *= ExitScale / EnterScale;
-            _selectState.sizeDelta *= ExitScale / EnterScale;
+            ScaleBy(ExitScale / EnterScale);
             ShowHighlight(false);
 
             _pointIn = false;
+        }
+
+        /// <summary>
+        /// Adds the factor to whatever is still pending, so a resize that interrupts another one
+        /// continues from the current size and still ends at the right one.
+        /// </summary>
+        private void ScaleBy(float factor)
+        {
+            _pendingScale *= factor;
+            if (HoverDuration <= 0f)
+            {
+                FinishScaling();
+                return;
+            }
+
+            if (_scaling != null) StopCoroutine(_scaling);
+            _scaling = StartCoroutine(ScaleOverTime());
+        }
+
+        private System.Collections.IEnumerator ScaleOverTime()
+        {
+            var timeLeft = HoverDuration;
+            while (true)
+            {
+                yield return null;
+                var deltaTime = Time.unscaledDeltaTime;
+                if (deltaTime >= timeLeft) break;
+
+                var step = Mathf.Pow(_pendingScale, deltaTime / timeLeft);
+                ResizeBy(step);
+                _pendingScale /= step;
+                timeLeft -= deltaTime;
+            }
+
+            _scaling = null;
+            FinishScaling();
+        }
+
+        private void FinishScaling()
+        {
+            if (_scaling != null) StopCoroutine(_scaling);
+            _scaling = null;
+            ResizeBy(_pendingScale);
+            _pendingScale = 1f;
+        }
+
+        private void ResizeBy(float factor)
+        {
+            _scale.sizeDelta *= factor;
+            _selectState.sizeDelta *= factor;
         }
 
         /// <summary>
